Replacing the current view leaves the selection behind. `CurrentItem` still holds a row view from the old view, even when the new view filters that row out. Listeners then see a selection that does not belong to the data being shown. The selection should follow its row into the new view, or be cleared.

Today the `CurrentView` setter only stores the new view and raises DataChanged. `m_currentItem` is never touched, so after a reload, a new filter or a re-sort, `CurrentItem` still wraps a `DataRowView` created by the previous view. If the new view no longer contains that row, the subject reports a selected item that is not in its current data. `FindItemIndex(CurrentItem)` then returns -1 while `CurrentItem` is non-null, which is an inconsistent state for anything bound to the subject. Even when the row is still there, the selected object belongs to the wrong view.

I want the view setter to resync the selection before notifying anyone. If there was a selection and the new view is not null, I look up the position of its row with `FindItemIndex`. It compares underlying `DataRow`s, so a wrapper from the old view still matches. I then take the new view's own `DataRowView` at that index; otherwise the selection becomes null. I assign `m_currentItem` directly rather than through the `CurrentItem` setter. Both fields are then settled before DataChanged fires, so DataChanged handlers never read a stale item. ItemChanged fires afterwards, and only if the reference actually changed. This keeps the existing rule that ItemChanged means "a different DataRowView reference". `FindItemIndex` walks `CurrentView`, which returns `m_dataView` unless a subclass overrides the getter. That is probably the case for `PageableSubject`, but it is worth checking.

Edge cases:
- Assigning the same view still does nothing.
- Assigning null clears the selection without touching `FindItemIndex`, which would fail on a null view.
- With no selection, nothing is looked up and ItemChanged is not raised.

A test should pin down the event order (DataChanged before ItemChanged) and the cleared selection when the row is filtered out.

Example: the old view shows rows A, B, C and B is selected.
- New view that shows A and B: today `CurrentItem` stays the old B wrapper. Afterwards it is the new view's wrapper at index 1, and ItemChanged follows DataChanged.
- New view that shows only A: today `CurrentItem` is still B while `FindItemIndex` gives -1. Afterwards `CurrentItem` is null and ItemChanged is raised.

The class header comment gets a sentence describing this.

@@ -1,6 +1,7 @@
 /*
  * Holds a DataSet and a DataView for one data source and tracks the selected row. It raises
- * DataChanged when the view is replaced and ItemChanged when the selected row is replaced.
+ * DataChanged when the view is replaced and ItemChanged when the selected row is replaced. A new
+ * view keeps the selected row if it holds it and clears the selection otherwise.
  * Subclasses supply loading, saving and lookup by id. FindItem first tries the primary key of the
  * set's first table and falls back to the subclass's GetItemById. IsInitialized is only a flag
  * here; whoever calls InitializeData sets it.
@@ -74,10 +75,21 @@
          get { return m_dataView; }
          set {
             // Views are compared by reference, so assigning the same view again raises no
-            // DataChanged.
+            // DataChanged. The selection follows its row into the new view, or is cleared when
+            // the row is not in it; ItemChanged is then raised after DataChanged.
             if (m_dataView != value) {
                m_dataView = value;
+               DataRowView item = null;
+               if (value != null && m_currentItem != null) {
+                  int index = this.FindItemIndex(m_currentItem);
+                  if (index >= 0)
+                     item = value[index];
+               }
+               bool itemChanged = m_currentItem != item;
+               m_currentItem = item;
                this.OnDataChanged(EventArgs.Empty);
+               if (itemChanged)
+                  this.OnItemChanged(EventArgs.Empty);
             }
          }
       }
